A pager decides its pages once, when it is created, but it renders from the caller's own list. If that list or the handler's ItemsPerPage changes before RenderCollection runs, added items are left out, a shortened list fails partway through the output, and a new page size is ignored. A second rendering also begins with the pager still on the last page and last item of the first. Each RenderCollection call should page the list as it stands at that moment and begin from the same state as a new pager. Create-then-render output must stay as it is.

The pager keeps a reference to the list it is given, not a copy, and hands that same list to the handler at every step. The page boundaries in _pageStarts are worked out once, in the constructor, from the list's contents and the handler's ItemsPerPage at that time. RenderCollection then walks those stored boundaries over the live list. The two agree only as long as nobody touches the list or the page size in between, and nothing in the class says so or enforces it.

Take ItemsPerPage of 3 and a list of four items with no extra break rule. The boundaries are 0, 3, 4, so two pages. If three items are added before rendering, the present code still goes through indexes 0 to 3 and never renders the last three, with no sign that anything is missing. If instead the list shrinks to two items, CollectionStart, PageStart and two RenderItem calls go out, and then reading index 2 throws ArgumentOutOfRangeException with the output half written. Splitting again at the start of rendering gives 0, 3, 6, 7 in the first case, three pages with all seven items, and 0, 2 in the second, one complete page.

The same cause shows up in the pager's position. CurrentPage is set to 1 or 0 only in the constructor, and the loop leaves it on the last page, with Item on the last item. Rendering the unchanged four items a second time therefore calls CollectionStart with CurrentPage at 2, PreviousPage at 1 and NextPage at 0, where the first time it was 1, 0 and 2. A handler that writes navigation in CollectionStart would produce different output for identical input. Resetting gives page 1 and an unset Item both times, which is what a new pager has.

Copying the list in the constructor would be shorter, and it would stop the exception. But it would freeze the contents at creation, so added items would still be missed, and the handler would receive a different list object from the one the caller passed. It would also do nothing for a changed ItemsPerPage or for the leftover position. Working out the boundaries when rendering starts deals with all of these at one point, so I prefer that.

To split again I have to keep the optional newPageBefore rule, which today is used in the constructor and then dropped. I store it in a field and put the split, the CurrentPage reset and the Item reset into one private method, LayOutPages, called from the constructor and from the top of RenderCollection. The constructor call stays because PageCount and CurrentPage can be read before any rendering. The rule is now asked again for each rendering, so its parameter comment should say that a derived class must expect this and answer from the current items.

An emptied list needs no special branch. The only boundary is then 0, so PageCount is 0, CurrentPage is 0, the loop does not run, and the handler gets CollectionStart followed by CollectionEnd. One limit remains: between a change to the list and the next rendering, PageCount still describes the previous split while ItemCount reads the live list. I document that on PageCount instead of splitting on every read, because the page count has to hold still while pages are being rendered. A handler that alters the list during rendering is likewise not catered for.

The name index and the exhibit gallery both create a pager and call RenderCollection straight afterwards, so they get the same pages as today. The cost for them is a second pass over the items, which is small next to producing the pages.

Tests should use a recording handler and pin down four things: items added after construction are all rendered, a shortened or emptied list finishes with CollectionEnd, a changed ItemsPerPage is honoured, and two renderings of an unchanged list record identical events, including CurrentPage and Item at CollectionStart. A grouped pager probably deserves the changed-ItemsPerPage case too, since its break rule has to look at the new page size.

@@ -10,8 +10,11 @@
 {
     private readonly List<T> _items;
     private readonly IPagedItemHandler<T> _handler;
-    // The index of each page's first item, and one past the last item at the end.
-    private readonly List<int> _pageStarts;
+    private readonly Func<int, int, bool>? _newPageBefore;
+    // The index of each page's first item, and one past the last item at the end. Worked out anew
+    // for every rendering: the list and the handler's ItemsPerPage belong to the caller and may
+    // have changed in the meantime.
+    private List<int> _pageStarts = new List<int>();
 
     public Pager(List<T> items, IPagedItemHandler<T> handler)
         : this(items, handler, null)
@@ -19,13 +22,14 @@
     }
 
     /// <param name="newPageBefore">Tells, for an item index and the number of items already on
-    /// the page, whether the item must start a new page even though the page is not full.</param>
+    /// the page, whether the item must start a new page even though the page is not full. It is
+    /// asked again for every rendering, so it must answer for the items as they are then.</param>
     protected Pager(List<T> items, IPagedItemHandler<T> handler, Func<int, int, bool>? newPageBefore)
     {
         _items = items;
         _handler = handler;
-        _pageStarts = GetPageStarts(newPageBefore);
-        CurrentPage = PageCount > 0 ? 1 : 0;
+        _newPageBefore = newPageBefore;
+        LayOutPages();
     }
 
     public int CurrentPage { get; private set; }
@@ -38,6 +42,10 @@
 
     public int NextPage => CurrentPage < PageCount ? CurrentPage + 1 : 0;
 
+    /// <summary>
+    /// The number of pages as of the latest rendering, or as of the pager's creation when nothing
+    /// was rendered yet. A later change of the list shows here once the next rendering starts.
+    /// </summary>
     public int PageCount => _pageStarts.Count - 1;
 
     public int ItemCount => _items.Count;
@@ -46,10 +54,12 @@
 
     /// <summary>
     /// Renders every page: CollectionStart, then for each page PageStart, RenderItem for each of
-    /// its items and PageEnd, then CollectionEnd.
+    /// its items and PageEnd, then CollectionEnd. The pages are those of the list and the
+    /// handler's ItemsPerPage at the time of the call, and every call starts from the first page.
     /// </summary>
     public void RenderCollection()
     {
+        LayOutPages();
         _handler.CollectionStart(this, _items);
         for (int page = 1; page <= PageCount; page++)
         {
@@ -66,6 +76,17 @@
             _handler.PageEnd(this, _items, page, first, end - 1);
         }
         _handler.CollectionEnd(this, _items);
+    }
+
+    /// <summary>
+    /// Splits the list as it stands now and puts the pager back on the first page (0 when there
+    /// is none), with no item yet.
+    /// </summary>
+    private void LayOutPages()
+    {
+        _pageStarts = GetPageStarts(_newPageBefore);
+        CurrentPage = PageCount > 0 ? 1 : 0;
+        Item = default!;
     }
 
     private List<int> GetPageStarts(Func<int, int, bool>? newPageBefore)
